Delimited-text imports are inconsistent about which Z-axis settings they show. ScaleZ is already hidden unless the file's dimensions are 3D. OriginZ and the two rotations that tilt out of the XY plane (ThetaYz and ThetaZx) are still shown for 2D files. Users editing a 2D delimited file are offered settings that have no meaning for a planar import.

All Z-axis settings in the delimited property grid should follow the same rule as ScaleZ: visible for 3D files, hidden for 2D files. Every other row, including ThetaXy, should keep its current behaviour.

The row list for delimited files is a dictionary from each FilePropertyRow to a PropertyBehavior. Most rows use the parameterless PropertyBehavior, which makes them visible whenever the base class decides a row may show at all. ScaleZ is the only row tied to the file's dimensions. It is built as PropertyBehavior(false, 0, "Dimensions", DimensionsType._3D), so it appears only when the file data's Dimensions value is _3D.

The inconsistency sits right beside it. OriginZ, ThetaYz and ThetaZx are built with the plain constructor, so they appear for 2D files as well. The class already treats the Z scale as irrelevant for a 2D file. The Z origin and the two rotations involving the Z axis are just as irrelevant there. ThetaXy is different: it rotates within the plane, so it still means something for a 2D import and must stay unconditional.

Take a delimited file whose data holds Dimensions = _2D. Today the grid shows ScaleX, ScaleY, OriginX, OriginY, OriginZ, ThetaXy, ThetaYz and ThetaZx, and leaves out only ScaleZ. After the change the same file shows ScaleX, ScaleY, OriginX, OriginY and ThetaXy. With Dimensions = _3D, all nine scale, origin and rotation rows show both before and after.

The simplest fix is to copy the ScaleZ constructor call onto three more rows. That would repeat the "Dimensions" literal and the _3D value four times. Someone adding a fifth Z-only row later would have to copy it again and might get it wrong.

Instead I want one private static method that builds the 3D-only behaviour, and a private constant for the dependency property name. Each Z row then reads as a single call. The arguments stay exactly what ScaleZ passes today: false for the non-master flag, 0 for the second argument, "Dimensions" as the dependency name and DimensionsType._3D as the value. So ScaleZ behaves exactly as before, and the three newly restricted rows behave exactly like it.

The method has to return a fresh PropertyBehavior on every call rather than share one static instance. The base class probably keeps per-row state or reads the behaviour per row, and a shared object could couple rows in ways the current code never does.

I considered a different approach: filter Z rows out of the dictionary when the file is 2D. That fails for two reasons. The dimension can change while the grid is open, and the dependency mechanism in PropertyBehavior already exists to handle that. Also, GenerateFilePropertyRowsForType is called by the base class without a dimension argument, so filtering there would mean reading file data myself. That duplicates work the base class already does.

The master and non-master flags stay as they are. ScaleZ already passes false for the non-master flag, and OriginZ, ThetaYz and ThetaZx already get false through the default constructor. None of the three newly restricted rows changes whether it may show for a non-master file; only the dimension condition is new. The dictionary keeps its key order, so the row order in the grid is unchanged. VariableConversion and its AllowDisplay delegate are untouched.

One edge case needs stating. Hiding a row does not clear its stored value. A file that was switched from 3D to 2D may still carry a non-zero OriginZ or tilt angle in its data. That is already true of ScaleZ today, and how the importer treats those values for a 2D file is outside this class. This change only decides what the grid offers for editing, so I will not try to reset values here.

Two comments become false and must be updated. The header comment lists the settings the class covers and should mention that the Z-axis rows depend on Dimensions. The comment inside GenerateFilePropertyRowsForType currently says ScaleZ is listed only when Dimensions is _3D; it must name OriginZ, ThetaYz and ThetaZx too. The part of that comment about which rows pass true for non-master display stays correct.

The existing fixture builds DelimitedFormat from a dictionary holding only "Dimensions", plus master flags, so it can exercise this directly. A test should construct the format with _2D and assert that ScaleZ, OriginZ, ThetaYz and ThetaZx are absent while ThetaXy, OriginX and OriginY are present. The same test with _3D should assert that all four Z rows are present. Any current test expecting OriginZ or the tilt rows for a 2D delimited file will need its expectation updated, since that visibility change is exactly what is being asked for. A master-mode and non-master combination is worth one case, to confirm the Z rows still follow the existing non-master rule when a master exists.

@@ -1,6 +1,8 @@
 /*
  * Declares the file-property rows for delimited-text import files, covering delimiter, start-line,
- * unit, coordinate-system and material settings. It adds a VariableConversion row whose visibility
+ * unit, coordinate-system and material settings. The Z-axis rows (ScaleZ, OriginZ, ThetaYz and
+ * ThetaZx) depend on the file's Dimensions and are only offered for 3D files; ThetaXy rotates
+ * within the plane and is always offered. It adds a VariableConversion row whose visibility
  * comes from a query into the project's data model. While building the displayed row list, the
  * base class calls GenerateFilePropertyRowsForType and then AllowDisplay. AllowDisplay reads the
  * enclosing import's file list to find the master file and checks that file's format.
@@ -27,11 +29,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Name of the file-data property that the Z-axis rows depend on.
+        /// </summary>
+        private const string DimensionsPropertyName = "Dimensions";
+
+        /// <summary>
+        /// Builds the behavior for a row that only has a meaning when the file is imported in three
+        /// dimensions. A new instance is returned on every call so that rows never share a behavior.
+        /// </summary>
+        private static PropertyBehavior ThreeDimensionalOnly()
+        {
+            return new PropertyBehavior(false, 0, DimensionsPropertyName, DimensionsType._3D);
+        }
+
         protected override Dictionary<FilePropertiesModel.FilePropertyRow, PropertyBehavior> GenerateFilePropertyRowsForType()
         {
             // Title, StartImportAtLine, FormatType, DelimiterType, DelimiterChar and
             // VariableConversion are passed true, so only these can show for a non-master file
-            // when a master exists. ScaleZ is listed only when Dimensions is _3D.
+            // when a master exists. ScaleZ, OriginZ, ThetaYz and ThetaZx are listed only when
+            // Dimensions is _3D, since a 2D file has no Z axis to scale, offset or tilt into;
+            // ThetaXy stays unconditional because it rotates within the plane.
             // VariableConversion gets a null dependency name, so only the master flags and its
             // delegate decide whether it shows.
             return new Dictionary<FilePropertiesModel.FilePropertyRow, PropertyBehavior>
@@ -47,13 +65,13 @@
 {FilePropertiesModel.FilePropertyRow.MaterialFieldData, new PropertyBehavior()},
 {FilePropertiesModel.FilePropertyRow.ScaleX, new PropertyBehavior()},
 {FilePropertiesModel.FilePropertyRow.ScaleY, new PropertyBehavior()},
-{FilePropertiesModel.FilePropertyRow.ScaleZ, new PropertyBehavior(false, 0, "Dimensions", DimensionsType._3D)},
+{FilePropertiesModel.FilePropertyRow.ScaleZ, ThreeDimensionalOnly()},
 {FilePropertiesModel.FilePropertyRow.OriginX, new PropertyBehavior()},
 {FilePropertiesModel.FilePropertyRow.OriginY, new PropertyBehavior()},
-{FilePropertiesModel.FilePropertyRow.OriginZ, new PropertyBehavior()},
+{FilePropertiesModel.FilePropertyRow.OriginZ, ThreeDimensionalOnly()},
 {FilePropertiesModel.FilePropertyRow.ThetaXy, new PropertyBehavior()},
-{FilePropertiesModel.FilePropertyRow.ThetaYz, new PropertyBehavior()},
-{FilePropertiesModel.FilePropertyRow.ThetaZx, new PropertyBehavior()},
+{FilePropertiesModel.FilePropertyRow.ThetaYz, ThreeDimensionalOnly()},
+{FilePropertiesModel.FilePropertyRow.ThetaZx, ThreeDimensionalOnly()},
 {FilePropertiesModel.FilePropertyRow.VariableConversion,
 new PropertyBehavior(true,-1,null, null, new DelegateAllowDisplay(AllowDisplay))},
                    };
